The tree versions of fact checking and message handling in SMOwner_Tree stop at direct children, so a formation nested inside another never passes anything on to its own members. Callers should be able to opt in to reaching every owner below, each once, parents before their children. They should also be able to list those owners and ask whether a given one is among them. AddChild must refuse a child that would put an owner below itself. Handlers that add or remove children during delivery must not break it. Existing flag combinations otherwise keep their results.

CheckFact_Tree and ProcMsg_Tree carry the word tree in their names, but both only loop over m_lstSMChild and call CheckFact or ProcMsg on each entry. Nothing in those loops asks whether a child is itself an SMOwner_Tree with children of its own. AddChild takes any SMOwner, so nesting is allowed, and once it happens everything from the second level down is silently left out.

Take a root with one child tree called squad, and squad with one member whose CheckFact returns false, while root and squad return true. Today CheckFact_Tree on root with CombineChildren and FalseWithAny asks root, then squad, and gives true. The member is never asked. With the new DoFlag_WholeTree bit added to the same flags, the loop runs over squad and then the member, the member fails, and the result is false. Without the new bit the answer stays true.

I want this to be opt-in. Making CombineChildren itself go deeper would change what existing callers get, and a formation that reacts to its direct members could start reacting to members of members. DoFlag is already a flags enum whose FalseWithAny bit only refines CombineChildren, so a second refining bit fits the pattern. I give it 1 << 3 and leave the unused 1 << 1 alone, because I would rather not give a meaning to a value that something may already pass by accident.

The obvious alternative is recursion through the methods themselves, with each child tree receiving CheckFact_Tree or ProcMsg_Tree. I decide against it for two reasons. It would call a different method on a child than the present loops do, and it gives no natural place to notice an owner that can be reached along two paths. Collecting the owners first and then calling plain CheckFact or ProcMsg on each keeps the per-owner call exactly what it is now.

Two paths to one owner are a real possibility. AddChild overwrites the father and appends to its own list, but does nothing about the list of a previous father, so one owner can sit under two branches. It can also be added to the same father twice. In a whole-tree walk I want each owner to count once, so GetDescendants keeps a HashSet beside the result list and skips anything it has met before.

For direct children I keep the duplicates. A child added twice gets a message twice today when CombineChildren is set, and the copy made from m_lstSMChild preserves that. It may be a questionable habit, but it belongs to the existing flag combination and the task says those results stay.

The order is depth first: a child, then everything below it, then its next sibling. That matches the present rule that an owner handles a message before its children do. With root holding squad and scout, and squad holding one member, the list is squad, member, scout. For facts the order only decides who fails first and therefore how early the loop breaks.

Walking deeper makes loops in the structure matter. Today AddChild rejects only child == this, so after a.AddChild(b) the call b.AddChild(a) returns true and each is the other's child. With one-level loops this is odd but harmless. A naive walk down from either would never end. The new AddChild asks whether the child already has this owner somewhere below it, and if so returns false before touching the father or the list, so in this example a keeps its father and b keeps its children.

I look downwards from the child for that test instead of upwards through the fathers. The father link holds only the last father set, so an owner that still sits in an earlier father's list would be missed by an upward search. The downward search reads the same lists that the fan-out reads, which makes it the right evidence. A child that is not an SMOwner_Tree has nothing below it and skips the search entirely, so adding a plain soldier costs no more than one type test.

The walk itself also starts with the owner marked as visited. AddChild keeps loops out, but m_lstSMChild is reachable from subclasses, and one that fills the list directly could still create a loop. The visited set means even then the walk terminates and an owner never appears among its own descendants.

Message delivery has a second weakness that a deeper walk would make more likely to bite. The loop in ProcMsg_Tree enumerates m_lstSMChild while child handlers run, and if a handler adds or removes a child of that same owner, the list enumerator throws InvalidOperationException on its next step, even after the last child. CSMOwnerMgr calls AddChild and RemoveChild on owners, probably in response to messages, so this is a plausible situation. I therefore fix the receivers in a separate list before the first child is called, for direct children as well as for the whole tree.

That choice needs a clear rule, and mine is that the receivers are those present once this owner's own ProcMsg has returned. Children which that first call adds are included, as they are now. A child added later in the round waits for the next message, and one removed later still gets the current one. Rechecking membership before each call would drop the removed ones, but it would mean searching the tree again for every receiver, which I do not think is worth it.

For facts I skip the copy when only direct children are wanted. CheckFact is a question, it is probably asked often by the conditions in the machine, and nothing suggests that answering it rearranges the tree. I also fold the nested ifs into one condition with owner.CheckFact on the left, so every owner is still asked when FalseWithAny is absent, just as at present. InstallGlobalMsgTreeHandler defaults to DoFlag_Null and the test formation passes it explicitly, so that path still handles only the owner itself.

Tests should pin down the nested fact example with and without the new bit, and the new bit without CombineChildren, which must do nothing. They should check the delivery order over two levels, and that an owner under two branches receives a whole-tree message once. On the structure side I want b.AddChild(a) after a.AddChild(b) to return false with a's father untouched, the same over three levels, and HasDescendant to be true for a grandchild and false for the owner itself. One last case has a child remove itself while handling a message: its next sibling must still receive it and nothing may throw.

@@ -3,7 +3,8 @@
  * hooks that default to doing nothing: fact checks, state enter, update and exit, and message
  * handling. It also provides a Run that updates the engine and a parent link. SMOwner_Tree adds a
  * list of child owners, plus tree versions of fact checking and message handling that fan out to
- * the children depending on DoFlag bits.
+ * the children, or to every owner below this one, depending on DoFlag bits. AddChild refuses a
+ * child that would put an owner below itself, so the tree can always be walked to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,10 @@
     {
         DoFlag_Null = 0,
         DoFlag_CombineChildren = 1,
-        DoFlag_FalseWithAny = 1 << 2
+        DoFlag_FalseWithAny = 1 << 2,
+        // Widens CombineChildren from the direct children to every owner below this one. Like
+        // FalseWithAny, it has no effect without CombineChildren.
+        DoFlag_WholeTree = 1 << 3
     }
 
 
@@ -75,23 +79,28 @@
     //状态机判断
     virtual public bool CheckFact_Tree(int nFact, DoFlag doFlag = 0)
     {
-        // Children are consulted only when this owner's own check passed and CombineChildren is
-        // set. A failing child turns the result false only when FalseWithAny is set as well.
+        // Other owners are consulted only when this owner's own check passed and CombineChildren
+        // is set: the direct children, or with WholeTree every owner below this one. A failing
+        // owner turns the result false only when FalseWithAny is set as well.
         // Example: own check true, flags CombineChildren and FalseWithAny, second child false
         // gives false; with CombineChildren alone it gives true.
+        // Example: own check and all children true, one grandchild false, flags CombineChildren
+        // and FalseWithAny gives true; with WholeTree added it gives false.
         bool ret = CheckFact(nFact);
         if (ret && TestFlag.HasFlag(doFlag, DoFlag.DoFlag_CombineChildren))
         {
             bool isFalseWithAny = TestFlag.HasFlag(doFlag, DoFlag.DoFlag_FalseWithAny);
-            foreach (SMOwner owner in m_lstSMChild)
+            // Facts are only read here, so the direct children are walked without a copy.
+            List<SMOwner> owners = m_lstSMChild;
+            if (TestFlag.HasFlag(doFlag, DoFlag.DoFlag_WholeTree))
+                owners = GetDescendants();
+
+            foreach (SMOwner owner in owners)
             {
-                if (!owner.CheckFact(nFact))
+                if (!owner.CheckFact(nFact) && isFalseWithAny)
                 {
-                    if (isFalseWithAny)
-                    {
-                        ret = false;
-                        break;
-                    }
+                    ret = false;
+                    break;
                 }
             }
         }
@@ -102,11 +111,20 @@
     virtual public void ProcMsg_Tree(CSMMsg msg, int nState, DoFlag doFlag = 0)
     {
         // This owner handles the message first, then each child in list order when CombineChildren
-        // is set.
+        // is set. With WholeTree added, every owner below this one handles it once, in the order
+        // of GetDescendants.
         ProcMsg(msg, nState);
         if (TestFlag.HasFlag(doFlag, DoFlag.DoFlag_CombineChildren))
         {
-            foreach (SMOwner owner in m_lstSMChild)
+            // The receivers are fixed before the first of them is called, so a handler may add or
+            // remove children. One added meanwhile misses this message, one removed still gets it.
+            List<SMOwner> owners;
+            if (TestFlag.HasFlag(doFlag, DoFlag.DoFlag_WholeTree))
+                owners = GetDescendants();
+            else
+                owners = new List<SMOwner>(m_lstSMChild);
+
+            foreach (SMOwner owner in owners)
             {
                 owner.ProcMsg(msg, nState);
             }
@@ -116,9 +134,14 @@
     //树形状态机managment
     public bool AddChild(SMOwner child)
     {
-        // Only adding the owner to itself is rejected. The same child can be added twice, and its
-        // father is overwritten.
+        // The owner itself is rejected, and so is a child that already has this owner somewhere
+        // below it, since the way down would then lead back here. The same child can be added
+        // twice, and its father is overwritten.
+        // Example: after a.AddChild(b), b.AddChild(a) returns false and changes nothing.
         if (child == this) return false;
+
+        SMOwner_Tree tree = child as SMOwner_Tree;
+        if (null != tree && tree.HasDescendant(this)) return false;
         
         child.SetFather(this);
         m_lstSMChild.Add(child);
@@ -147,6 +170,41 @@
     }
     public int GetChildNum() { return m_lstSMChild.Count; }
 
+    //子树遍历
+    public List<SMOwner> GetDescendants()
+    {
+        // Depth first in list order: a child, then everything below it, then its next sibling.
+        // The list is a new one that the caller may keep or change, and it never holds this owner.
+        // Example: children squad and scout, squad with one member, gives squad, member, scout.
+        List<SMOwner> found = new List<SMOwner>();
+        HashSet<SMOwner> visited = new HashSet<SMOwner>();
+        visited.Add(this);
+        CollectDescendants(found, visited);
+        return found;
+    }
+
+    public bool HasDescendant(SMOwner owner)
+    {
+        // True for a child at any depth, false for this owner itself.
+        return GetDescendants().Contains(owner);
+    }
+
+    private void CollectDescendants(List<SMOwner> found, HashSet<SMOwner> visited)
+    {
+        foreach (SMOwner owner in m_lstSMChild)
+        {
+            // An owner can be listed twice or sit under two branches; only the first meeting
+            // counts.
+            if (!visited.Add(owner)) continue;
+
+            found.Add(owner);
+
+            SMOwner_Tree tree = owner as SMOwner_Tree;
+            if (null != tree)
+                tree.CollectDescendants(found, visited);
+        }
+    }
+
     //子元素轮询
     public IEnumerator GetEnumerator()
     {
